The extract-images panel offers a naming choice, "顺序编号 (img_001.png)" or "页码_序号 (page3_img2.png)", but the second option does nothing. Whatever the user picks, every picture is saved as img_001.png, img_002.png and so on. Someone who chooses page-based names cannot tell which page a picture came from, even though the screen promises exactly that.

Choosing page naming should name each saved picture after the page it sits on, plus its position on that page, in the form shown on the option. Sequential naming should behave exactly as it does today.

The naming group box holds two radio buttons, rbSeqName (checked by default) and rbPageName. Nothing in the extraction path reads either of them. Inside ExtractImages both loops build the name the same way: seq is incremented, and the file name is "img_" + seq.ToString("D3") + ".png". The page option is only text on a control. A user who picks it gets the same img_NNN files, with no page information anywhere in the output. That is a visible broken promise in a control that already exists, so I want to make the option work rather than hide it.

The label spells out the expected format, page3_img2.png. That means "page", the page number with no padding, "_img", then a counter that restarts on each page, also unpadded. I will follow that literally. Adding padding or a different separator would contradict what the option shows.

I need two things per shape: the page it lies on, and a per-page running count. For inline pictures the shape's own Range carries the page. Range.Information with WdInformation.wdActiveEndPageNumber returns it. An inline picture's range covers a single character, so the end page is its page. Floating shapes have no flowing range of their own. They do have an Anchor range, and the paragraph they are attached to sits on the page where Word normally draws them, so I read the same Information value from shape.Anchor. A shape positioned relative to the page can in rare layouts be drawn elsewhere. Even then, the anchor page is the one Word itself considers the shape's home, which is a reasonable rule to document.

Information comes back as a late-bound value, not an int, so I pass it through Convert.ToInt32. I only make that call when page naming is chosen. Sequential mode then makes no extra COM call and cannot fail in any new way. Its output stays byte-for-byte the same as now: with seq at 7 the name is still img_007.png, and past 999 it still grows to img_1234.png.

The per-page count has to survive across both loops. Today seq is deliberately shared, so floating shapes continue the numbering after the inline pass. The page counters should behave the same way: if page 3 has two inline pictures and one floating shape, the floating one becomes page3_img3.png rather than clashing with page3_img1.png and silently overwriting it through img.Save. So the counters are a Dictionary<int, int> keyed by page, declared next to seq and passed into both loops. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

I could write the name logic inline twice, once per loop. But the two loops already duplicate their bodies, and a second, longer branch in each would double the drift risk. I will put it in one small private static method that takes the mode, seq, the page and the counter dictionary, and returns the file name. The sequential branch returns exactly the old expression. The page branch reads the current count with TryGetValue (zero when the page is new), increments it, stores it back and formats the name. Keeping it static makes clear it touches no control state.

Where the mode comes from matters. ExtractImages runs inside Task.Run on a thread-pool thread. It already reads chkInline.Checked and chkFloating.Checked from there, and SetLoadingState disables those boxes so they cannot change mid-run. For the new input I would rather not add another cross-thread control read. BtnExecute_Click runs on the UI thread, so it reads rbPageName.Checked into a local bool just before Task.Run, and the lambda passes that bool to ExtractImages as a new parameter. ExtractImages is private and only called from this handler, so changing its signature affects nothing outside the class. The caller in the main form constructs the control with no arguments and is untouched.

Numbering on failure should match the existing rule. The comment on seq says it is incremented before the copy, so a failing shape still uses up its number, and the floating pass's catch block says its number stays unused. In page mode the file name, and so the per-page count, is also taken before CopyAsPicture or Copy. A shape that fails leaves a gap on its page, the same way it leaves a gap in img_NNN today. seq keeps incrementing in page mode too. It is harmless, and sequential mode still needs it.

If reading the page throws, for example on an odd shape whose anchor cannot be resolved, the exception happens inside the existing per-shape try. That shape is skipped like any other failing shape, and extractedCount is not incremented. In that case seq has already moved on but no page counter has. That is acceptable, because the gap is invisible in page mode. I prefer this to inventing a fallback page such as 0, which would produce misleading names like page0_img1.png.

Here is one example, a document with two inline pictures on page 1, one inline picture on page 3 and one floating shape anchored on page 3, with both type boxes ticked. Under the present lines, either radio choice gives img_001.png, img_002.png, img_003.png and img_004.png. Under the new lines, sequential naming gives the same four names. Page naming gives page1_img1.png, page1_img2.png, page3_img1.png and page3_img2.png. In a second example only "浮动图片/形状" is ticked, with two floating shapes anchored on page 5. Page naming yields page5_img1.png and page5_img2.png, because the counters start empty when no inline pass runs.

doc.Shapes is not guaranteed to be in page order, since it follows the document's shape collection order. Per-page counters do not care about that. Each page's count only reflects the order shapes on that page were visited, which for a single page is whatever order Word enumerates them.

Several comments need adjusting so they stay true. The summary on ExtractImages gains a sentence on how names are chosen. The block above seq gains a note on the shared page counters. The comment above the floating loop, which says numbering continues from the inline pass, now says that both sequence and per-page numbering continue. The new helper gets its own summary describing both formats and the before-copy rule. The comment in SetLoadingState still holds: the radio buttons are disabled during the run, and the mode is now captured before the run starts anyway.

The completion message, the label texts, the default output folder and the type-checkbox logic all stay as they are. Only the names of the saved files change, and only when page naming is chosen.

A test of the helper alone should check three things. Sequential mode with seq 7 returns img_007.png and leaves the dictionary untouched. Page mode called three times with pages 3, 3, 1 returns page3_img1.png, page3_img2.png, page1_img1.png. Continuing into what would be the floating pass with page 3 returns page3_img3.png. An end-to-end check against a small document would confirm that page mode writes no img_ files and that sequential mode's output set is unchanged.

@@ -8,6 +8,7 @@
  * the worker finishes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -400,9 +401,12 @@
                 // The handler awaits rather than blocks, which leaves the UI thread free to run
                 // the worker's Invoke calls. Waiting synchronously here would stall both threads.
                 // The await then resumes on the UI thread for the label updates below.
+                // The naming choice is read here on the UI thread and handed to the worker, so
+                // ExtractImages does not have to read the radio buttons itself.
+                bool usePageNaming = rbPageName.Checked;
                 await Task.Run(() =>
                 {
-                    ExtractImages(txtPath.Text, txtOutput.Text, out extracted);
+                    ExtractImages(txtPath.Text, txtOutput.Text, usePageNaming, out extracted);
                 });
 
                 lblInfo.Text = $"✅ 完成！共提取 {extracted} 张图片";
@@ -433,8 +437,10 @@
         /// walks the inline pictures, followed by the floating shapes, each pass only if its check
         /// box is ticked. Each shape is copied to the clipboard and saved as PNG by the UI thread.
         /// Word is closed and released in the finally block whether or not an exception occurred.
-        /// </summary>
-        private void ExtractImages(string filePath, string outputFolder, out int extractedCount)
+        /// With usePageNaming false the files are numbered img_001.png onwards; with it true each
+        /// file is named after its page and its position on that page, as in page3_img2.png.
+        /// </summary>
+        private void ExtractImages(string filePath, string outputFolder, bool usePageNaming, out int extractedCount)
         {
             extractedCount = 0;
 
@@ -473,6 +479,11 @@
                 // first floating shape becomes img_004.png.
                 int seq = 0;
 
+                // Per-page counters for page naming, keyed by page number and shared by both
+                // loops, so a floating shape on page 3 continues after that page's inline
+                // pictures instead of overwriting page3_img1.png.
+                var pageCounters = new Dictionary<int, int>();
+
                 if (chkInline.Checked)
                 {
                     foreach (Microsoft.Office.Interop.Word.InlineShape shape in doc.InlineShapes)
@@ -480,7 +491,12 @@
                         try
                         {
                             seq++;
-                            var fileName = "img_" + seq.ToString("D3") + ".png";
+                            // The page is only looked up for page naming, so sequential naming
+                            // makes no extra call into Word.
+                            int page = usePageNaming
+                                ? Convert.ToInt32(shape.Range.Information[Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber])
+                                : 0;
+                            var fileName = BuildFileName(usePageNaming, seq, page, pageCounters);
                             var fullPath = Path.Combine(outputFolder, fileName);
                             // Puts the shape's range on the clipboard as a picture, replacing
                             // whatever the clipboard held before.
@@ -512,7 +528,8 @@
                 }
 
                 // Floating shapes are copied with Shape.Copy and saved through the same clipboard
-                // route; numbering continues from the inline pass.
+                // route; both the sequence and the per-page numbering continue from the inline
+                // pass. A floating shape's page is the page of its anchor paragraph.
                 if (chkFloating.Checked)
                 {
                     foreach (Microsoft.Office.Interop.Word.Shape shape in doc.Shapes)
@@ -520,7 +537,10 @@
                         try
                         {
                             seq++;
-                            var fileName = "img_" + seq.ToString("D3") + ".png";
+                            int page = usePageNaming
+                                ? Convert.ToInt32(shape.Anchor.Information[Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber])
+                                : 0;
+                            var fileName = BuildFileName(usePageNaming, seq, page, pageCounters);
                             var fullPath = Path.Combine(outputFolder, fileName);
                             shape.Copy();
                             this.Invoke(new Action(() =>
@@ -563,6 +583,26 @@
         }
 
         /// <summary>
+        /// Builds the file name for one shape. Sequential naming pads seq to three digits, as in
+        /// img_007.png. Page naming ignores seq and counts shapes per page from 1, as in
+        /// page3_img2.png; the page's counter is taken before the copy, so a shape that fails
+        /// still uses up its number on that page.
+        /// </summary>
+        private static string BuildFileName(bool usePageNaming, int seq, int page, Dictionary<int, int> pageCounters)
+        {
+            if (!usePageNaming)
+            {
+                return "img_" + seq.ToString("D3") + ".png";
+            }
+
+            int count;
+            pageCounters.TryGetValue(page, out count);
+            count++;
+            pageCounters[page] = count;
+            return "page" + page + "_img" + count + ".png";
+        }
+
+        /// <summary>
         /// Disables every input while the worker runs, including the naming and type options, so
         /// the check boxes that ExtractImages reads can't change mid-run. The finally block in
         /// BtnExecute_Click re-enables them.
